License texts stored as UTF-16 without a byte order mark are only recognised when they are mostly ASCII-like. A Cyrillic text comes back as supposed UTF-8 full of control characters, and a Greek or Chinese one comes back as Windows-1252 gibberish, with the wrong encoding reported in each case. Such files should decode to readable text in either byte order, including Chinese, Japanese and Korean texts that contain ordinary spaces, line breaks or full stops, and be reported under the existing UTF-16 (no BOM) names. Texts already recognised today, and ordinary 8-bit texts, must keep their results.

LooksUtf16 decides whether text without a byte order mark is UTF-16, and it does so purely by counting zero bytes. For little endian it wants more than 40 percent of the odd positions to be zero and fewer than 5 percent of the even ones, with the mirror image for big endian. That describes English well, because the high byte of every ASCII character is zero. It does not describe a language whose letters live outside the first 256 code points.

In Russian the high byte of a letter is 0x04, so only spaces, line breaks and ASCII punctuation contribute zeros, and those seldom reach 40 percent. The test then says no, and by the summary on Decode the bytes go on to strict UTF-8 and finally to Windows-1252. The nasty part is that Russian letters in UTF-16 consist of bytes below 0x80, which strict UTF-8 accepts without complaint. Nothing fails; the caller just gets control characters mixed with stray digits and letters, labelled UTF-8.

Take the word "Лицензия" in little endian, 16 bytes beginning 1B 04 38 04 46 04. There are 8 pairs, and both oddZero and evenZero are 0, so neither condition holds and the word ends up as 16 characters of junk. If I count bytes below 0x09 instead of only zeros, all 8 odd bytes qualify, 8 is more than 3.2, evenZero is still 0, and the text is taken as UTF-16 LE.

The limit of 0x09 is the key choice. Bytes below tab are control codes that have no place in 8-bit text, yet they are the high byte of every UTF-16 unit below U+0900, which covers Latin, Greek, Cyrillic, Hebrew and Arabic. Simply lowering the 40 percent for zeros would also catch some Russian, but it would depend on how many spaces a text happens to have. Stopping below tab also matters: tab, line feed, form feed and carriage return all occur in real license files and must not count as evidence.

For the opposite side I keep counting only zeros. The low byte of a legitimate letter can be a small value, for example 0x03 in Romanian "ă" (U+0103), so applying the wider count there could reject texts that pass now. With zeros kept on that side, whatever met the old little endian condition meets the new one too. Whatever met the old big endian condition has over 40 percent zero even bytes, so it fails the little endian check and still lands on big endian.

Chinese, Japanese and Korean need a second sign, since their high bytes are large. What they do have is spaces, line breaks and the ideographic comma and full stop, U+3001 and U+3002. Each of these units contains a byte below 0x09, so 8-bit text does not produce them by accident. I count them in both byte orders and ask for at least two, and at least 2 percent of the pairs, under the same 5 percent cap on zero low bytes.

As an example, "许可。", a line feed, "版权。" and another line feed make 8 units. In little endian two odd bytes are zero, which is not more than 3.2, so the present test refuses it, and its first byte B8 cannot start a UTF-8 sequence, leaving Windows-1252. Under the new test the separator count is 4 against a required 2, evenZero is 0, and the result is little endian. The big endian bytes give 4 separators in the other order and no zero odd bytes, so bigEndian becomes true.

There are limits I accept. The minimum of 8 bytes and the 512-byte sample stay, so very short texts remain undecided. The low byte of "一" (U+4E00) is zero, so a short Chinese sample containing it can exceed the 5 percent cap; in a full sample the allowance is anything under 12.8. An 8-bit file with NULs repeatedly placed right after spaces or line breaks at one parity could now be taken for UTF-16, but that is hardly a license text. The cap also keeps ASCII text in UTF-32 LE out, because half of its even bytes are zero.

Tests should pin the Russian word and the Chinese sample in both byte orders, checking the decoded text as well as the reported encoding. Alongside them belong an English UTF-16 sample in both orders, a Romanian one with many "ă", a plain UTF-8 text containing form feeds, and a UTF-8 text ending in a single NUL, all of which should give what they give today. The comments that explain detection by zero bytes alone have to follow the new rule, including the one about why this test runs before the UTF-8 attempt.

@@ -10,11 +10,14 @@
     /// </summary>
     static LicenseText() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+    /// <summary>Bytes below this one (tab) are control codes that do not occur in 8-bit text.</summary>
+    private const byte FirstTextByte = 0x09;
+
     public static Encoding Ansi => Encoding.GetEncoding(1252);
 
     public static string Decode(byte[] b) => Decode(b, out _);
 
-    /// <summary>Decodes text data: BOM (UTF-8, UTF-32 LE, UTF-16 LE/BE), UTF-16 without BOM by its zero bytes,
+    /// <summary>Decodes text data: BOM (UTF-8, UTF-32 LE, UTF-16 LE/BE), UTF-16 without BOM by its high bytes or separators,
     /// strict UTF-8, otherwise Windows-1252. Line breaks are normalized to '\n' and the text to NFC.</summary>
     public static string Decode(byte[] b, out string encoding)
     {
@@ -43,8 +46,8 @@
         }
         else if (LooksUtf16(b, out var be))
         {
-            // ASCII-only UTF-8 has no zero bytes, so testing this before the UTF-8 attempt does
-            // not misread it.
+            // Must precede the UTF-8 attempt, since Cyrillic UTF-16 can be valid UTF-8 byte for
+            // byte. UTF-8 text has no bytes below 0x09, so this test does not misread it.
             text = (be ? Encoding.BigEndianUnicode : Encoding.Unicode).GetString(b);
             encoding = be ? "UTF-16 BE (no BOM)" : "UTF-16 LE (no BOM)";
         }
@@ -57,8 +60,14 @@
         return text.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Normalize(NormalizationForm.FormC);
     }
 
-    /// <summary>UTF-16 text without BOM: in the first 512 bytes of ASCII-like UTF-16 roughly every second byte is 0 -
-    /// at odd positions for LE, at even positions for BE.</summary>
+    /// <summary>True for the UTF-16 units of space, line feed, carriage return and the ideographic comma and
+    /// full stop (U+3001, U+3002). Each contains a byte below 0x09, so 8-bit text does not form them.</summary>
+    private static bool IsSeparator(byte low, byte high) =>
+        high == 0 ? low is 0x0A or 0x0D or 0x20 : high == 0x30 && (low is 0x01 or 0x02);
+
+    /// <summary>UTF-16 text without BOM, judged by the first 512 bytes. The high byte of every unit below U+0900
+    /// (Latin, Greek, Cyrillic, Hebrew, Arabic) is below 0x09 - at odd positions for LE, at even positions for BE.
+    /// Chinese, Japanese and Korean have larger high bytes and are recognized by their separators.</summary>
     private static bool LooksUtf16(byte[] b, out bool bigEndian)
     {
         bigEndian = false;
@@ -66,15 +75,28 @@
         var n = Math.Min(b.Length, 512) & ~1;
         if (n < 8) return false;
         int evenZero = 0, oddZero = 0;
+        int evenControl = 0, oddControl = 0;
+        int leSeparators = 0, beSeparators = 0;
         for (var i = 0; i < n; i += 2)
         {
             if (b[i] == 0) evenZero++;
             if (b[i + 1] == 0) oddZero++;
+            if (b[i] < FirstTextByte) evenControl++;
+            if (b[i + 1] < FirstTextByte) oddControl++;
+            if (IsSeparator(b[i], b[i + 1])) leSeparators++;
+            if (IsSeparator(b[i + 1], b[i])) beSeparators++;
         }
         var pairs = n / 2.0;
-        // With 256 pairs, LE needs over 102.4 zero odd bytes and under 12.8 zero even bytes.
-        if (oddZero > pairs * 0.4 && evenZero < pairs * 0.05) return true;   // ASCII byte first, zero byte second: LE
-        if (evenZero > pairs * 0.4 && oddZero < pairs * 0.05) { bigEndian = true; return true; } // BE
+        var minSeparators = Math.Max(2, pairs * 0.02);
+
+        // Low bytes are only tested for zero: small values are normal there, e.g. 0x03 in U+0103.
+        // With 256 pairs, LE needs under 12.8 zero even bytes and either over 102.4 odd bytes
+        // below 0x09 or at least 6 separators.
+        bool Fits(int highControl, int separators, int lowZero) =>
+            lowZero < pairs * 0.05 && (highControl > pairs * 0.4 || separators >= minSeparators);
+
+        if (Fits(oddControl, leSeparators, evenZero)) return true;   // low byte first, high byte second: LE
+        if (Fits(evenControl, beSeparators, oddZero)) { bigEndian = true; return true; } // BE
         return false;
     }
 }
